A cost account carries its account number and its description only as one joined text, such as "4010 - Rent". Server code that needs just the number, or just the description, has to cut that text up itself and know how it was joined.

Let each part be read on its own from the account, always in agreement with the joined text, including accounts whose text has no number or is not filled yet. Listeners should be told when either part changes. The joined text, its mapping and its existing notices must stay as they are.

CostAccount keeps everything readable about an account in a single string, AccDescription. The domain service fills it with AccNo, then " - ", then AccDesc, so two separate facts go in and one text comes out. Nothing on the class gives them back. Any server code that wants to group by number, or show the description without the number in front, must search for the dash itself, and each such place would repeat a convention that is written down nowhere on this class.

The natural home for that convention is the class holding the text. I want two read-only properties, named AccNo and AccDesc after the values the service joins, and one private constant for the separator. The constant has to match what the service writes, spaces included, so its comment says so. Having the service use it too would be a sensible later step, but that is a different file and nothing here depends on it.

The main design question is whether to keep the parts in fields of their own or to work them out when they are read. Filling fields in the AccDescription setter looks cheaper, but the column attribute says Storage = "_AccDescription". LINQ to SQL writes a loaded value straight into that field and does not go through the setter. Copies filled by the setter would therefore be empty on every account that came from a query. Reading the parts from _AccDescription each time cannot go stale, and one short search per read costs very little.

I also considered giving the two properties setters that rebuild the joined text. That would make three writable views of one stored value, and it would raise the question of what an empty number should produce. It would probably also widen what the domain service exposes to its clients, because properties that can be both read and written are the ones such services usually carry. Callers today only write AccDescription, so read-only parts answer the need without touching that contract.

Because they have no setter, the new properties probably stay out of the generated client types; that still has to be checked against the service build. They carry no column attribute either, so LINQ to SQL does not treat them as stored data. The consequence is that they belong in code working on accounts already in memory, not inside a query that has to be translated to SQL. I put that in the comment on AccNo, since it is the mistake a reader is most likely to make.

The split goes at the first occurrence of the separator. For "4010 - Rent", the present class offers only that whole string. With the new properties the separator is found at position 4, AccNo returns the four characters before it, "4010", and AccDesc returns what starts at position 7, "Rent". The search is ordinal, so the culture of the server thread has no influence on where the text is cut.

Taking the first occurrence matters when the description has a dash of its own. "4010 - Rent - North" gives "4010" and "Rent - North", which is right as long as numbers do not contain a spaced dash. Splitting at the last one would put "4010 - Rent" into the number, which is clearly worse. A number that itself holds " - " cannot be told apart from the joined text alone, and I accept that limit.

Incomplete texts need a defined answer too. If the service joins an empty number, the text is " - Rent": the separator sits at position 0, AccNo is empty and AccDesc is "Rent". If the description is missing, the text is "4010 - " and AccDesc is empty, because the cut falls exactly at the end of the string. Neither case needs a branch of its own, since Substring accepts a start equal to the length.

When there is no separator at all, I treat the whole text as description and leave the number empty. Guessing that a bare "4010" is a number would mean inspecting the characters, and account numbers may well contain letters. A null AccDescription, which is what a new object holds before it is filled, gives an empty string for both parts. Returning an empty string instead of null spares callers a check and fits how a missing text reads elsewhere on this class, by its own comment.

I do not trim anything. When the separator is present, AccNo plus the separator plus AccDesc gives back AccDescription character for character, and that is a simple property to rely on. If the numbers arrive padded with spaces, the padding stays in AccNo just as it stands in the joined text today. Cleaning that up belongs where the values are read, not where they are split.

The class announces its changes, so the parts must be announced as well, or a binding to AccDesc would go on showing an old value. At present the setter raises PropertyChanging, stores the value and raises PropertyChanged for "AccDescription" only. I read both parts just before the store and compare them after the existing notice has gone out. Each part gets a notice of its own only when it really differs. PropertyChanging carries an empty name, so a single call before the store already covers all three properties.

Take an account that moves from "4010 - Rent" to "4010 - Rent and rates". Today a listener hears "AccDescription" and nothing more. Afterwards it hears "AccDescription" and then "AccDesc", while AccNo stays quiet because "4010" equals "4010". Moving from null to an empty string still raises the notice for AccDescription, as now, but neither part, since both were empty before and are empty after.

The additional notices are the one thing an existing listener could observe. They come after the one it already receives, and a handler that filters on the property name ignores them. The setter's condition is untouched, so assigning an equal text still raises nothing. The service's object initializer compiles and behaves as before, because it sets AccId and AccDescription and there is normally no listener on an object at that point.

A test should pin the split for the ordinary text, for a second dash, for an empty number, for an empty description, for a text without the separator and for null. Another should record the PropertyChanged names in order for a change of description only, of number only and of both. It is also worth loading an account through its storage field, without the setter, and checking that both parts are right, since that is the case a version with stored copies would get wrong.

@@ -3,7 +3,9 @@
  * rows that share its AccId. Setters store a value only when it changes, raising PropertyChanging
  * before and PropertyChanged after. The ArpEqCosts set is created in the constructor with attach
  * and detach callbacks that set or clear each cost's CostAccount back-reference, so adding or
- * removing a cost keeps both sides in step. ToString shows only the description.
+ * removing a cost keeps both sides in step. AccDescription holds the account number and the
+ * account's own description joined in one text; AccNo and AccDesc read the two parts back from
+ * it and are announced when they change with it. ToString shows only AccDescription, as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Stands between the number and the description in AccDescription. It must match the text
+        // the domain service puts there when it builds the accounts, spaces included.
+        private const string NumberSeparator = " - ";
+
         public override string ToString()
         {
             // AccDescription is still null on a new object before it is filled, so an empty string
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// No DbType is given; CanBeNull = false marks the column non-nullable, while the setter
-        /// makes no null check itself.
+        /// makes no null check itself. The text is the number, the separator and the description;
+        /// a change is announced for this property first, then for AccNo and AccDesc if they differ.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AccDescription", CanBeNull = false)]
         public string AccDescription
@@ -75,9 +82,50 @@
                 if ((this._AccDescription != value))
                 {
                     this.SendPropertyChanging();
+                    string previousNo = this.AccNo;
+                    string previousDesc = this.AccDesc;
                     this._AccDescription = value;
                     this.SendPropertyChanged("AccDescription");
-                }
+                    this.SendDescriptionPartsChanged(previousNo, previousDesc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account number: the part of AccDescription before the first separator, or an empty
+        /// string when there is no separator or no text yet. It is not a mapped column, so use it
+        /// on loaded accounts and not inside a query that is translated to SQL.
+        /// </summary>
+        public string AccNo
+        {
+            get
+            {
+                // Worked out on each read: LINQ to SQL fills _AccDescription directly, so a copy
+                // kept by the AccDescription setter would be missing on loaded accounts.
+                int position = this.FindNumberSeparator();
+                if (position < 0)
+                {
+                    return String.Empty;
+                }
+                return this._AccDescription.Substring(0, position);
+            }
+        }
+
+        /// <summary>
+        /// The description without the number: the part of AccDescription after the first
+        /// separator. A text without a separator counts as description only and is returned whole;
+        /// with no text yet this is an empty string. Not a mapped column, like AccNo.
+        /// </summary>
+        public string AccDesc
+        {
+            get
+            {
+                int position = this.FindNumberSeparator();
+                if (position < 0)
+                {
+                    return this._AccDescription ?? String.Empty;
+                }
+                return this._AccDescription.Substring(position + NumberSeparator.Length);
             }
         }
 
@@ -121,6 +169,35 @@
         }
 
         /// <summary>
+        /// Position of the first separator in AccDescription, or -1 when there is none or the text
+        /// is still null.
+        /// </summary>
+        private int FindNumberSeparator()
+        {
+            if ((this._AccDescription == null))
+            {
+                return -1;
+            }
+            return this._AccDescription.IndexOf(NumberSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs after AccDescription has changed and announces only the parts that now differ from
+        /// the values they had before.
+        /// </summary>
+        private void SendDescriptionPartsChanged(string previousNo, string previousDesc)
+        {
+            if ((this.AccNo != previousNo))
+            {
+                this.SendPropertyChanged("AccNo");
+            }
+            if ((this.AccDesc != previousDesc))
+            {
+                this.SendPropertyChanged("AccDesc");
+            }
+        }
+
+        /// <summary>
         /// Runs when a cost is added: announces the change on this account, then points the cost's
         /// CostAccount here.
         /// </summary>
